The crossbow spells out twice how the effects of sustained fire end: once in the per-frame update when firing stops, and once when the weapon action is cancelled. If the two drift apart, the owner could be left with a wrong move speed or a leftover attack speed bonus. Have that rule stated once, with move speed, bonus and cancel behaviour exactly as they are today.

Two places end the firing state in the same way. Each checks `isSpeedDecreased`, adds `decreaseSpeed` back onto the avatar's `localMoveSpeedMultiplier`, clears the flag and then sets `crossbowMGBonus` to zero. One is an else branch that acts on the owner's avatar just before the attack speed sum, the other is `CancelWeaponAction`. Apart from the name of the local variable, the statements are identical. Nothing is wrong with the results today, but the pairing is fragile: the multiplier is adjusted by addition, so a copy that forgets the flag or adds a different amount leaves a lasting error in the owner's speed rather than one that corrects itself.

I want one private method, `ClearFiringModifiers`, that holds the whole sequence, with both places calling it. Restoring the speed and dropping the bonus belong together, because both places always do both. A helper for the speed half alone would still leave the bonus reset written out twice, and the next person to add a firing effect would again have two spots to remember. Having `CancelWeaponAction` only clear `isFiring` and leave the rest to the else branch would also remove the repetition, but it would delay the restoration until that branch next runs, and a cancel should take effect at once.

Some numbers show that the behaviour holds. Say `decreaseSpeed` is 0.6, the multiplier stands at 0.4, the flag is set and the bonus is 0.3. Under the present lines a cancel brings the multiplier to 1.0, clears the flag and zeroes the bonus; the new method does the same. If the else branch runs afterwards, the flag is already false, so the multiplier stays at 1.0 both before and after the change. With the flag false and a bonus of 0.3, only the bonus changes, to zero, in either version.

Two details need to survive the move. The bonus reset has to sit outside the flag check, since it is unconditional in both places now. The avatar must be read only inside that check: `CancelWeaponAction` tests `owner` for null further down, so a cancel without an owner probably can happen, and today it gets past the speed part as long as no penalty is applied. In the cancel path the call also stays directly after `base.CancelWeaponAction()` and ahead of `isFiring = false`, so the order of effects is kept. The else branch needs the reset to finish before the attack speed sum that follows it, and a plain call in the same position gives that.

The method is private and takes no arguments, so no caller has anything to adapt to. A test worth having applies the penalty, cancels twice and checks that the multiplier returns to its starting value and does not climb past it on the second cancel. A companion case lets firing end without a cancel and expects the same multiplier. Together they pin the restored-once rule for both routes.

@@ -375,13 +375,7 @@
 				}
 				else
 				{
-					if (isSpeedDecreased)
-					{
-						UnitAvatar unitAvatar2 = owner.unitAvatar;
-						unitAvatar2.localMoveSpeedMultiplier = unitAvatar2.localMoveSpeedMultiplier + decreaseSpeed;
-						isSpeedDecreased = false;
-					}
-					crossbowMGBonus = 0f;
+					ClearFiringModifiers();
 				}
 				// Example: ATTACKSPEED 20 with a full 0.6 MG bonus gives 1 + 0.2 + 0.6 = 1.8, so
 				// the interval runs 1.8 times as fast. ICEBUFF_DECREASEATTACKSPEED 30 would then
@@ -715,9 +709,13 @@
 		iceBuffCoolDownTimer.Ratio = 1f;
 	}
 
-	public override void CancelWeaponAction()
-	{
-		base.CancelWeaponAction();
+	/// <summary>
+	/// Ends the effects of sustained fire: gives back the move-speed penalty if it is applied, and
+	/// drops the attack speed bonus. Repeated calls are safe, because isSpeedDecreased lets the
+	/// multiplier be restored only once per penalty.
+	/// </summary>
+	private void ClearFiringModifiers()
+	{
 		if (isSpeedDecreased)
 		{
 			UnitAvatar unitAvatar = owner.unitAvatar;
@@ -725,6 +723,12 @@
 			isSpeedDecreased = false;
 		}
 		crossbowMGBonus = 0f;
+	}
+
+	public override void CancelWeaponAction()
+	{
+		base.CancelWeaponAction();
+		ClearFiringModifiers();
 		// isAttackButtonDown is cleared too, so LateUpdate will not restart firing after a cancel.
 		isFiring = false;
 		if ((bool)owner)
